A push configured through this option only reports its progress to whoever subscribed to BeginPush, PushingEntry and EndPush before it ran. Once the push returns, there is nothing left on the option that says which entries went out or what the start and end arguments were. Each caller, tests included, has to wire up its own handlers and collect things by hand. The option should be able to keep that record itself when asked, so the outcome can be read afterwards. Options that do not ask must hand the push exactly the delegates they hand it today.

The option holds three private event fields, __BeginPush, __PushingEntry and __EndPush. Callers fill them through add/remove accessors that go through EventDelegate.AddDelegate and RemoveDelegate. The push side does not use the events directly. It reads BeginPushDelegate, PushingEntryDelegate and EndPushDelegate, which today return the raw fields. With nobody subscribed, each of these is null. With subscribers, each is the multicast delegate they built. The option itself never sees an event go by, so it cannot say anything about a push it took part in.

That gap is real for anyone who just wants the outcome. The tests build options with Opt<SCMPushOption>(ws), once to set up tracking and once to push. To check afterwards what was pushed, each caller has to declare its own list, subscribe a lambda to PushingEntry, and remember to capture the BeginPush and EndPush arguments as well. The option already sits in the middle of this traffic, so it is the natural place to keep the record.

I want the recording to be opt-in, through a public boolean RecordPushProgress that defaults to false. The push probably checks whether a delegate is null before invoking it, and possibly before it builds the per-entry arguments at all. If the option always injected a recorder, every push would start producing and delivering PushingEntry arguments even when nobody cares. Every existing caller would also see a non-null delegate where it sees null today. With the flag off, the three getters return the stored field exactly as now, so nothing changes for the existing callers.

I considered subscribing the recorder into the event fields when the flag is set. That mixes the option's own handler with the caller's and makes the flag awkward to turn off again. It is cleaner to leave the fields as they are and combine at read time. A small private WithRecorder helper returns Delegate.Combine(recorder, handlers) when recording is on, and handlers otherwise. Delegate.Combine with a null second argument returns the first, so an option with no subscribers still hands the push a working delegate. The recorder goes first in the invocation list. That way a caller's EndPush handler can already read a complete PushedEntries and a set LastEndPushArgs.

The recorded state is LastBeginPushArgs, LastEndPushArgs and a private List of ISCMRepoCheckinEntryEventArgs exposed as PushedEntries. RecordBeginPush clears the list, stores the begin arguments and resets LastEndPushArgs to null. A null LastEndPushArgs next to a non-null LastBeginPushArgs therefore means a push started but has not reported its end. RecordPushingEntry appends to the list, and RecordEndPush stores the end arguments. Each recorder method sits next to the event it serves, so the event and its recorder can be read together.

The push may raise PushingEntry on a worker thread while the caller polls PushedEntries. So every access to the list locks on the list itself. PushedEntries returns a copy made with ToArray rather than the live list, so a reader never enumerates a list that is being appended to. I return an array rather than a read-only interface to keep the surface small. List needs System.Collections.Generic, which the file does not import yet, so that using comes along. ToArray is a List method and needs no LINQ.

Take a fresh option with no subscribers and the flag left false. BeginPushDelegate, PushingEntryDelegate and EndPushDelegate are all null, before and after this change. Now set RecordPushProgress to true, still with no subscribers, and run a push of three entries. Each getter now yields a delegate with a single target, the recorder. After the push, PushedEntries has length 3 and both Last properties hold the arguments that were raised. With a caller subscribed to EndPush as well, EndPushDelegate has two invocations, recorder first, then the caller's handler.

There are edge cases. A second push on the same option starts with BeginPush, which clears the previous entries, so the record always describes the latest push and never a mix. If the push aborts without raising EndPush, LastEndPushArgs stays null, which is an honest answer. If the flag is toggled in the middle of a push, what happens depends on when the push reads the delegate properties. It probably reads them once at the start, so the toggle would take effect on the next push. I will document that the flag should be set before pushing rather than try to handle a mid-push switch. Turning the flag off keeps whatever was last recorded and simply stops updating it.

Nothing on ISCMPushOption or ISCMGitPushOption changes, and the event accessors and field names stay as they are. The comment on __BeginPush about shared argument types stays true. The new members live on the concrete class only, which is what the tests construct anyway.

A test should pin down four things. With the flag off and nothing subscribed, all three delegate properties are null. With the flag on, a push records as many entries as PushingEntry fired and sets both Last properties. A caller's EndPush handler observes the already-complete PushedEntries, which shows the recorder runs first. A second push on the same option replaces rather than appends to the recorded entries.

@@ -3,6 +3,7 @@
 using IXVOTIA.SCM.Interface.EventArgs;
 using IXVOTIA.SCM.Interface.Option;
 using System;
+using System.Collections.Generic;
 
 namespace IXVOTIA.SCM.Client.APIs.Options
 {
@@ -48,6 +49,36 @@
 
         #endregion
 
+        #region Recorded push progress
+
+        /// <summary>
+        /// When true, the delegates handed to the push also record the last BeginPush and EndPush
+        /// arguments and every PushingEntry in between, even with no handler subscribed.
+        /// Set it before pushing.
+        /// </summary>
+        public bool RecordPushProgress { get; set; }
+
+        private readonly List<ISCMRepoCheckinEntryEventArgs> __PushedEntries = new List<ISCMRepoCheckinEntryEventArgs>();
+
+        /// <summary>Arguments of the last recorded BeginPush, or null.</summary>
+        public ISCMRepoRemotePushEventArgs LastBeginPushArgs { get; private set; }
+
+        /// <summary>Arguments of the last recorded EndPush, or null while a push has not ended.</summary>
+        public ISCMRepoRemotePushEventArgs LastEndPushArgs { get; private set; }
+
+        /// <summary>Snapshot of the entries recorded since the last BeginPush.</summary>
+        public ISCMRepoCheckinEntryEventArgs[] PushedEntries
+        {
+            get { lock (__PushedEntries) { return __PushedEntries.ToArray(); } }
+        }
+
+        private Delegate WithRecorder(Delegate recorder, Delegate handlers)
+        {
+            return this.RecordPushProgress ? Delegate.Combine(recorder, handlers) : handlers;
+        }
+
+        #endregion
+
         #region Implements of ISCMSubscribeEventProvider
 
         /// <summary>
@@ -62,12 +93,27 @@
             remove { EventDelegate.RemoveDelegate(ref __BeginPush, value); }
         }
 
+        private void RecordBeginPush(object sender, ISCMRepoRemotePushEventArgs e)
+        {
+            lock (__PushedEntries)
+            {
+                __PushedEntries.Clear();
+                this.LastBeginPushArgs = e;
+                this.LastEndPushArgs = null;
+            }
+        }
+
         private EventHandler<ISCMRepoCheckinEntryEventArgs> __PushingEntry;
         /// <inheritdoc/>
         public event EventHandler<ISCMRepoCheckinEntryEventArgs> PushingEntry
         {
             add { EventDelegate.AddDelegate(ref __PushingEntry, value); }
             remove { EventDelegate.RemoveDelegate(ref __PushingEntry, value); }
+        }
+
+        private void RecordPushingEntry(object sender, ISCMRepoCheckinEntryEventArgs e)
+        {
+            lock (__PushedEntries) { __PushedEntries.Add(e); }
         }
 
         private EventHandler<ISCMRepoRemotePushEventArgs> __EndPush;
@@ -78,14 +124,28 @@
             remove { EventDelegate.RemoveDelegate(ref __EndPush, value); }
         }
 
-        /// <inheritdoc/>
-        public Delegate BeginPushDelegate { get { return __BeginPush; } }
+        private void RecordEndPush(object sender, ISCMRepoRemotePushEventArgs e)
+        {
+            lock (__PushedEntries) { this.LastEndPushArgs = e; }
+        }
 
         /// <inheritdoc/>
-        public Delegate EndPushDelegate { get { return __EndPush; } }
+        public Delegate BeginPushDelegate
+        {
+            get { return WithRecorder(new EventHandler<ISCMRepoRemotePushEventArgs>(RecordBeginPush), __BeginPush); }
+        }
 
         /// <inheritdoc/>
-        public Delegate PushingEntryDelegate { get { return __PushingEntry; } }
+        public Delegate EndPushDelegate
+        {
+            get { return WithRecorder(new EventHandler<ISCMRepoRemotePushEventArgs>(RecordEndPush), __EndPush); }
+        }
+
+        /// <inheritdoc/>
+        public Delegate PushingEntryDelegate
+        {
+            get { return WithRecorder(new EventHandler<ISCMRepoCheckinEntryEventArgs>(RecordPushingEntry), __PushingEntry); }
+        }
 
         #endregion
     }
